The expand layout is worked out once at startup from the screen size at that moment. If the size changes later, because a foldable opens, a desktop window is resized or the resolution is switched, the top, bottom and center UI keep the placement computed for the old size and sit in the wrong spots. Please add an inspector setting, off by default, that makes the layout follow the screen while the game runs. Repeated changes must not pile up, and returning to a wide screen must bring back the authored placement. Existing scenes must behave as they do now.

The component stores the screen size in `screen` and calls `UpdateLayoutExpand` once, in `Awake`. Nothing in that path looks at the size again, so whatever offset comes out of the first calculation is what the UI lives with until the object goes away. On a phone locked to one orientation that is fine. On a foldable, in a resizable window, or after a resolution switch, the offset belongs to a screen that no longer exists.

Simply calling `UpdateLayoutExpand` again when the size changes is not enough, because its shifts are relative. The top UI is moved down from wherever it currently is and the bottom UI is moved up in the same way, so a second run stacks a new offset on the old one. The center UI has a different problem: its top edge is written as 0 and its bottom edge as `offset * item.ratio`, which overwrites the authored values. Once the screen is wide again the narrow branch does not run, so nothing would put those edges back.

Concrete numbers help. Take a 1080x1920 reference started on 1080x2340, where the offset is 210. A top element authored at y = -50 ends up at -260, and a bottom element authored at 40 ends up at 250. If the window then becomes 1080x1920, the present code leaves them at -260 and 250, although that screen matches the reference and needs no shift. With the setting on, the 210 is taken back first, the narrow branch is not entered because the two ratios are equal, and the elements return to -50 and 40.

Going from one narrow size to another shows the stacking. At 1080x2160 the offset is 120, so the top element belongs at -170. A bare second run would give -260 - 120 = -380. Undoing the 210 before applying the 120 gives -170, the same result as starting on that screen. That equivalence is the property I want: after a change, the layout matches what a fresh start at the new size would produce, apart from float rounding.

So I go for undo, then apply. `UpdateLayoutExpand` keeps its arithmetic and only notes what it did: the offset goes into `lastOffset`, and each center target's edges go into a dictionary before they are overwritten. A new `ResetLayoutExpand` reverses the shift, restores the edges, empties the record and sets `lastOffset` to zero. That last step matters, because the apply step only writes `lastOffset` in its narrow branch; without it, a wide screen would leave a stale value to be undone a second time.

For the top and bottom lists I reverse the shift rather than save and restore absolute positions. Other code may well animate those elements or move them after startup, and adding the offset back keeps such movement, whereas a saved position would wipe it out. The center UI cannot be handled like that, since pinning replaces the values instead of shifting them, so it needs a real record. Any vertical edge change made to a center element while it is pinned is lost on the next size change; the existing pinning already treats those edges as its own, so I accept that.

The record is keyed by the `RectTransform` rather than by list index, so reordering `centerUIs` at runtime does not give one element another's edges. I only add a target that is not already present, which keeps the authored values if the same target appears twice. On a screen that starts out wide the dictionary stays empty and the center UI is not touched until the screen becomes narrow. For a center item with ratio 0.5 and authored edges -100 and 80, the narrow run gives 0 and 105, and the reset returns -100 and 80.

Detection lives in `Update`, as a comparison of `Screen.width` and `Screen.height` with the stored `screen`. It is a couple of comparisons per frame, and because it compares with the size last laid out, switching the setting on late still catches up with a change that has already happened. `screen` is refreshed before the layout runs, so the work happens once per change and not on every frame.

One edge case deserves a guard. A minimized desktop window can report a zero size, and a zero width would make the height-to-width ratio infinite. With relative shifts, an infinite offset could never be undone: the positions would be ruined for good. `Update` therefore ignores non-positive sizes and waits for a usable one. The startup run is left as it is.

The setting, `followScreen`, is a public field like the others and defaults to false. Scenes already saved without it load with it off, and `Update` then returns immediately, so their placement is unchanged. I leave the fixed-mode layout alone: the setting concerns the expand layout only. One remaining limit is that an element put into the top or bottom list after the layout has run would have a shift reversed that it never received; filling those lists in the inspector avoids this.

A test should start at 1080x2340, check the 210 offset, go to 1080x2160 and expect a top element at -170, then go to 1080x1920 and expect every authored value back, including both center edges. Repeating that cycle several times should show no accumulation beyond rounding. A further case with the setting off should confirm that a size change moves nothing, and one with a zero size in between should confirm that positions stay finite.

@@ -6,17 +6,40 @@
 {
     private Rect lastSafeArea = new Rect(0, 0, 0, 0);
     private Rect screen;
+    // Offset that the expand layout currently has applied to the top and bottom UI.
+    private float lastOffset = 0f;
+    // Edges of each center UI before it was pinned: x holds offsetMax.y, y holds offsetMin.y.
+    private Dictionary<RectTransform, Vector2> centerEdges = new Dictionary<RectTransform, Vector2>();
     public float width;
     public float height;
     public List<RectTransform> topUIs;
     public List<RectTransform> bottomUIs;
     public List<UIAdjustItem> centerUIs;
+    // When enabled, the expand layout is redone whenever the screen size changes at runtime
+    // (foldables, resizable windows, resolution switches).
+    public bool followScreen = false;
 
     void Awake()
     {
         screen = new Rect(0f, 0f, Screen.width, Screen.height);
         UpdateLayoutExpand();
     }
+
+    void Update()
+    {
+        if (!followScreen)
+            return;
+        // A minimized window can report a zero size. The offset would become infinite and could
+        // not be undone afterwards.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+        if (Screen.width == screen.width && Screen.height == screen.height)
+            return;
+        screen = new Rect(0f, 0f, Screen.width, Screen.height);
+        ResetLayoutExpand();
+        UpdateLayoutExpand();
+    }
+
     // 扩展模式的UI布局
     private void UpdateLayoutExpand()
     {
@@ -28,6 +51,7 @@
         {
             float ratio = (float)Screen.height / Screen.width;
             float offset = (ratio * width - height) / 2f;
+            lastOffset = offset;
             // Shifting by half the extra height on each side keeps top and bottom UI on the same
             // spots relative to the reference frame.
             foreach (RectTransform rect in topUIs)
@@ -40,12 +64,41 @@
             }
             foreach (UIAdjustItem item in centerUIs)
             {
+                // Pinning overwrites both edges, so they are recorded first for the reset.
+                if (!centerEdges.ContainsKey(item.target))
+                {
+                    centerEdges.Add(item.target, new Vector2(item.target.offsetMax.y, item.target.offsetMin.y));
+                }
                 // Pins the top edge to the parent's top and raises the bottom edge by each item's
                 // share of the offset.
                 item.target.offsetMax = new Vector2(item.target.offsetMax.x, 0f);
                 item.target.offsetMin = new Vector2(item.target.offsetMin.x, offset * item.ratio);
             }
         }
+    }
+
+    // 还原扩展模式的UI布局
+    private void ResetLayoutExpand()
+    {
+        // Takes the shift back instead of restoring saved positions, so that moves made by other
+        // code in the meantime are kept.
+        foreach (RectTransform rect in topUIs)
+        {
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y + lastOffset);
+        }
+        foreach (RectTransform rect in bottomUIs)
+        {
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y - lastOffset);
+        }
+        foreach (KeyValuePair<RectTransform, Vector2> pair in centerEdges)
+        {
+            RectTransform target = pair.Key;
+            target.offsetMax = new Vector2(target.offsetMax.x, pair.Value.x);
+            target.offsetMin = new Vector2(target.offsetMin.x, pair.Value.y);
+        }
+        centerEdges.Clear();
+        // The expand layout sets this again only on narrow screens.
+        lastOffset = 0f;
     }
 
     // 固定模式的UI布局
